When a routine run by CoroutineHelper throws, its callers are told exactly what they are told after a normal end, and the logged error does not say which routine failed. Callers should be able to get at the exception once the helper has finished, and the log should name the routine. The finish notification is fragile too: one callback that throws keeps the remaining ones from ever hearing of the end. Every callback should be told, in today's order, and a callback's exception should be logged instead of reaching whoever ended the routine. The reported boolean stays as it is.

A routine that throws is already caught, and the helper does not hang: the comment in the catch says that it finishes with false. What is missing is everything after that. The handler logs e.ToString(), sets hasNext to false, and the exception object is gone. The class summary promises false after the routine ran out, so a caller that receives false has every reason to believe the work completed. Nothing on the helper contradicts that belief.

The boolean itself should not change. Its meaning is whether Stop ended the routine, and the ad managers already pass DoAfterDelay callbacks that take a manuallyStopped argument. Sending true for a failure would be a lie about Stop, and widening the delegate type would break every existing callback. A read-only Error property next to Coroutine adds the missing fact without touching any signature. It is assigned in the catch, ahead of the notification, so a callback that holds the helper can read it at the moment it is told of the end.

The log line has a smaller problem. Suppose a routine throws an InvalidOperationException with the text "no bundle". Today the entry begins with "System.InvalidOperationException: no bundle", and only the stack trace may hint at which routine was involved. With the new wording it begins with "CoroutineHelper: routine ", then the full type name of the enumerator, then " threw System.InvalidOperationException: no bundle". The complete exception text still follows, so no detail is lost. The callback still receives false, but Error now holds that exception, where before there was nothing to inspect.

The second weakness sits in the notification. The constructor's callback is called directly, and CoroutineFinished is raised directly after it. If the first call throws, control leaves the method and the event is never raised. The same happens inside the event, because a multicast delegate stops at the first subscriber that throws. _running is already false by then, so the helper looks finished while some listeners were never told. ResourcesLoader subscribes to this event for the end of its asynchronous load, so a lost notification there probably means a load that never completes.

Take an end with manuallyStopped true, a throwing _onFinished and two event subscribers. Under the present lines the callback gets true and throws, and neither subscriber runs. Under the new ones the callback gets true, its exception is logged as coming from a finish callback of the named routine, and both subscribers then get true. If the first subscriber throws instead, the second is still called, because Notify walks the invocation list and guards each entry separately.

I considered a try/finally around the callback, which would raise the event and still let the exception travel on. It does not help between two subscribers of the event, though, and an exception thrown in the finally part would replace the first one silently. Catching and logging matches how this class already treats an exception from the routine. The cost is a visible change: code that ends a routine no longer receives an exception from someone else's callback. I think that is right, since that code can rarely do anything useful with it, but it is the one behaviour worth checking for at call sites.

Order needs some care. The constructor's callback still goes first, and CoroutineFinished is read only after that callback has returned, so a handler subscribed or removed inside it counts just as it does now. A null delegate is skipped as before. I leave Error in place once it is set, because it describes the routine, and a routine that has failed is not made sound by another start. The class summary has to mention the throwing case as well, since it currently explains false only by the routine running out.

Tests should pin down a throwing routine, checking that the callback gets false and sees Error already set to the same exception instance, and that Error is null after a normal end. A further case needs a throwing constructor callback with two subscribers, the first of which also throws, checking that the second is called once with the right value. The logged text should be checked for the routine's type name.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs one coroutine on a hidden host object (or on a given behaviour) and lets callers stop,
     /// pause and resume it. Finishing reports manuallyStopped: true after Stop, false after the
-    /// routine ran out. Yielding a CoroutineHelper waits until it is no longer running.
+    /// routine ran out or threw; Error tells those two apart. Yielding a CoroutineHelper waits
+    /// until it is no longer running.
     /// </summary>
     public class CoroutineHelper : CustomYieldInstruction, ICoroutineHelper
     {
@@ -50,6 +51,12 @@
 
         public Coroutine Coroutine { get; private set; }
 
+        /// <summary>
+        /// The exception the routine threw, or null if it has thrown none. It is set before the
+        /// finish callbacks run, so they can already read it.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         private CoroutineHelper(IEnumerator routine, MonoBehaviour behaviour, Action<bool> onFinished, bool pausesWithApplication)
         {
             _routine = routine;
@@ -179,7 +186,8 @@
                 {
                     // Without this catch the exception would end Unity's coroutine before Finish,
                     // leaving the helper running forever; here the helper finishes with false.
-                    UnityEngine.Debug.LogError(e.ToString());
+                    Error = e;
+                    LogFailure("routine", e);
                     hasNext = false;
                 }
                 if (!hasNext)
@@ -203,15 +211,35 @@
             // Cleared before the callbacks, so they already see IsRunning and keepWaiting as
             // false.
             _running = false;
-            if (_onFinished != null)
-            {
-                // The constructor's callback runs before the event subscribers.
-                _onFinished(manuallyStopped);
-            }
-            if (CoroutineFinished != null)
-            {
-                CoroutineFinished(manuallyStopped);
-            }
+            // The constructor's callback runs before the event subscribers.
+            Notify(_onFinished, manuallyStopped);
+            Notify(CoroutineFinished, manuallyStopped);
+        }
+
+        private void Notify(Action<bool> callbacks, bool manuallyStopped)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+            // Called one by one, so a callback that throws does not keep the end from the others.
+            foreach (Action<bool> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(manuallyStopped);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("finish callback of routine", e);
+                }
+            }
+        }
+
+        private void LogFailure(string source, Exception e)
+        {
+            // The type name of an iterator contains the name of the method that made it.
+            UnityEngine.Debug.LogError("CoroutineHelper: " + source + " " + _routine.GetType().FullName + " threw " + e);
         }
     }
 }
